EFQSOARPI implements INotifyPropertyChanged, but nothing ever raises PropertyChanged, so bindings are never told when a QSO record changes. If a window shows the same record in two places, for example Data in one control and DataStr in another, editing one leaves the other stale. Points, call, band and the other fields never refresh a bound view either.

The record should announce each real change of a mapped value. A change to the date or the stop time should also refresh its text form, and setting a field to the value it already holds should announce nothing.

The class declares itself as INotifyPropertyChanged and has a private NotifyPropertyChanged method that checks the event for null and then invokes it. No setter calls that method. Every mapped property is a plain field assignment such as mCall = value or mPunti = value. The two NotMapped text views write straight into the backing fields: mData = DateTime.Parse(value) for DataStr, and mStopOrario = DateTime.Parse(value + ":00") for StopOrarioStr. The interface is declared and the event exists, but it never fires, so any WPF or WinForms binding on this object reads the value once and then goes stale.

The header comment promises that a bound text box and the database column share one value. They share the storage, but the binding layer has no way to learn about a change. Suppose Data holds 14 May 2023 at midnight and the user types "15/05/2023" into a box bound to DataStr under an Italian culture. Today mData becomes 15 May. A grid column or label bound to Data still shows the 14th, because PropertyChanged is never raised. The same happens the other way: if code sets Data after a lookup, a text box bound to DataStr keeps the old text until the form is rebuilt.

The fix belongs in this class's own setters. Each mapped setter should compare the incoming value with its backing field, store it, and call NotifyPropertyChanged with the property name, but only when the value actually differs. That covers IDQSO, IsOperatore, CodiceVerifica, Call, Frequenza, Banda, Modo, NomeOperatore, Data, Referenza, StopOrario, Punti and AnnoEdizione. I pass the names as string literals rather than nameof. The file has no nameof anywhere, it targets the EF6 era, and literals match the way the existing method already takes a String propertyName.

The equality check matters for two reasons. Two-way bindings often write back the value they just read, and an unconditional event would make every such write-back trigger another refresh of every listener. The check also gives a clean contract for tests: setting a property to its current value is silent. For strings, != in C# compares by value, so assigning a new string instance with the same characters to Call announces nothing. For the int and bool fields, != is ordinary value comparison. For DateTime, != compares ticks and ignores Kind. That is acceptable here, because the stored columns probably carry no meaningful Kind anyway.

The paired DateTime and string properties need more care. DataStr and StopOrarioStr are computed from Data and StopOrario. Whenever mData changes, a binding on DataStr is stale as well. So the Data setter, after storing a new value, raises both "Data" and "DataStr", and the StopOrario setter raises both "StopOrario" and "StopOrarioStr".

The text setters should not duplicate that logic. Instead of assigning to mData and mStopOrario directly, they assign through the Data and StopOrario properties. The equality check and both notifications then live in one place, and any later change to how Data announces itself applies to DataStr writes automatically.

Routing through the property keeps the existing failure behaviour. DateTime.Parse runs first, and if it throws FormatException the assignment never happens. So the existing comment that a bad text "leaves mData unchanged" stays true, and now no event is raised either. The comment about DateTime.Parse reading under the current culture is untouched, because parsing is not changing. Tightening DataStr to an exact dd/MM/yyyy parse is a separate behaviour change with its own risks for saved habits and cultures, so I leave it out. I add one short comment line to each text setter saying that assigning through the DateTime property raises the notifications for both names.

The StopOrarioStr case has a subtlety worth pinning down. Its setter appends ":00" and parses, which under the current rules yields today's date at that time. Suppose StopOrario currently holds today at 14:30:00 and the user re-enters "14:30". The parsed value equals the stored one, so nothing is announced. Suppose instead the record was loaded with a stop time of 14:30 on an earlier day. Re-entering "14:30" produces today at 14:30, which differs from the stored value, so StopOrario changes and both StopOrario and StopOrarioStr are announced. StopOrarioStr still reads "14:30", so the visible text does not move. That is harmless, and it is honest, because the stored value really did change, exactly as the existing comment about the day of the edit describes.

DataStr has a similar quirk. It shows only the date, so a change to Data that touches only the time of day raises "DataStr" even though its text is the same. I accept that rather than comparing formatted strings, which would couple the notification to the display format and cost a ToString on every set.

Entity Framework 6 populates entities through these same setters when it materializes rows. At that point nobody has subscribed yet, so NotifyPropertyChanged probably just sees a null event and returns, and the extra equality checks are trivial next to a database round trip. The same holds when EF writes back a generated IDQSO after SaveChanges. If a view is already bound to a freshly added record, that binding now learns the new key, which is a small bonus rather than a risk. Nothing about the mapping changes: [Key], [Table] and the [NotMapped] attributes stay where they are, and no column name or type is touched.

I keep NotifyPropertyChanged itself as it is. Its null check is sufficient for the UI-thread usage this class is built for, and its name and signature are what the header refers to. The header comment is the one piece of documentation that becomes outdated. Today it says only that the class exposes the event and raises it through NotifyPropertyChanged. I rewrite that sentence to state the actual contract: every setter announces a real change, and Data and StopOrario changes, including those made through the text views, are announced under both names.

In style, each setter keeps its current brace layout. The Allman-style properties get an Allman if block. IsOperatore, StopOrario and Punti keep their braces on the same line as the set keyword. Banda is the exception, since its one-line setter cannot hold a conditional with two statements readably, so it expands to the same shape as its neighbours.

A test should subscribe a handler that records property names, then check the following. Setting Call to a new value yields exactly ["Call"]. Setting it again to an equal string yields nothing. Setting DataStr to a parsable date that differs from Data yields ["Data", "DataStr"]. Setting DataStr to "abc" throws FormatException, leaves Data unchanged and records no names. Setting StopOrario directly yields ["StopOrario", "StopOrarioStr"]. Setting Punti from 0 to 0 records nothing.

@@ -3,8 +3,10 @@
  * primary key and every other mapped property stored in a column of the same name. DataStr and
  * StopOrarioStr are NotMapped text views over the mapped Data and StopOrario values. Reading one
  * formats the stored DateTime, and writing one parses the text back into the same field, so a
- * bound text box and the database column share one value. The class exposes a PropertyChanged
- * event for bindings, raised through NotifyPropertyChanged.
+ * bound text box and the database column share one value. Every setter raises PropertyChanged
+ * through NotifyPropertyChanged when the stored value actually changes; a change to Data or
+ * StopOrario, including one made through its text view, is announced under both the DateTime
+ * name and the matching Str name, so bindings on either refresh.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,11 @@
             }
             set
             {
-                mIDQSO = value;
+                if (mIDQSO != value)
+                {
+                    mIDQSO = value;
+                    NotifyPropertyChanged("IDQSO");
+                }
             }
         }
 
@@ -57,7 +63,10 @@
                 return mIsOperatore; 
             }
             set {
-                mIsOperatore = value;
+                if (mIsOperatore != value) {
+                    mIsOperatore = value;
+                    NotifyPropertyChanged("IsOperatore");
+                }
             }
         }
 
@@ -69,7 +78,11 @@
             }
             set
             {
-                mCodiceVerifica = value;
+                if (mCodiceVerifica != value)
+                {
+                    mCodiceVerifica = value;
+                    NotifyPropertyChanged("CodiceVerifica");
+                }
             }
         }
 
@@ -81,7 +94,11 @@
             }
             set
             {
-                mCall = value;
+                if (mCall != value)
+                {
+                    mCall = value;
+                    NotifyPropertyChanged("Call");
+                }
             }
         }
 
@@ -93,14 +110,25 @@
             }
             set
             {
-                mFrequenza = value;
+                if (mFrequenza != value)
+                {
+                    mFrequenza = value;
+                    NotifyPropertyChanged("Frequenza");
+                }
             }
         }
 
         public String Banda
         {
             get { return mBanda; }
-            set { mBanda = value; }
+            set
+            {
+                if (mBanda != value)
+                {
+                    mBanda = value;
+                    NotifyPropertyChanged("Banda");
+                }
+            }
         }
 
         public String Modo
@@ -111,7 +139,11 @@
             }
             set
             {
-                mModo = value;
+                if (mModo != value)
+                {
+                    mModo = value;
+                    NotifyPropertyChanged("Modo");
+                }
             }
         }
 
@@ -123,7 +155,11 @@
             }
             set
             {
-                mNomeOperatore = value;
+                if (mNomeOperatore != value)
+                {
+                    mNomeOperatore = value;
+                    NotifyPropertyChanged("NomeOperatore");
+                }
             }
         }
 
@@ -135,7 +171,12 @@
             }
             set
             {
-                mData = value;
+                if (mData != value)
+                {
+                    mData = value;
+                    NotifyPropertyChanged("Data");
+                    NotifyPropertyChanged("DataStr");
+                }
             }
         }
 
@@ -146,8 +187,8 @@
               get { return Data.ToString("dd/MM/yyyy"); }
               // DateTime.Parse reads the text under the current culture rather than the fixed
               // dd/MM/yyyy pattern. It throws FormatException on text it cannot read, which leaves
-              // mData unchanged.
-              set { mData = DateTime.Parse(value); }
+              // mData unchanged. Assigning through Data raises the notifications for both names.
+              set { Data = DateTime.Parse(value); }
         }
         
 
@@ -159,7 +200,11 @@
             }
             set
             {
-                mReferenza = value;
+                if (mReferenza != value)
+                {
+                    mReferenza = value;
+                    NotifyPropertyChanged("Referenza");
+                }
             }
         }
 
@@ -168,7 +213,11 @@
                 return mStopOrario;
             }
             set {
-                mStopOrario = value;
+                if (mStopOrario != value) {
+                    mStopOrario = value;
+                    NotifyPropertyChanged("StopOrario");
+                    NotifyPropertyChanged("StopOrarioStr");
+                }
             }
         }
 
@@ -179,7 +228,8 @@
             get { return StopOrario.ToString("HH:mm"); }
             // Seconds are appended before parsing, so 14:30 becomes 14:30:00. DateTime.Parse turns
             // that into today's date at that time, so the stored date part is the day of the edit.
-            set { mStopOrario = DateTime.Parse(value + ":00"); }
+            // Assigning through StopOrario raises the notifications for both names.
+            set { StopOrario = DateTime.Parse(value + ":00"); }
         }
         
 
@@ -188,7 +238,10 @@
                 return mPunti;
             }
             set {
-                mPunti = value;
+                if (mPunti != value) {
+                    mPunti = value;
+                    NotifyPropertyChanged("Punti");
+                }
             }
         }
 
@@ -200,7 +253,11 @@
             }
             set
             {
-                mAnnoEdizione = value;
+                if (mAnnoEdizione != value)
+                {
+                    mAnnoEdizione = value;
+                    NotifyPropertyChanged("AnnoEdizione");
+                }
             }
         }
         #endregion
